After each machine press the "modler" part often stays stretched or squashed instead of returning to its normal shape. The pulse is stopped partway through a cycle, and nothing puts the scale back, so the part looks deformed while the button round plays. Every round should leave the modler at rest. All three rounds should also end the press the same way.

The modler pulse is the loop1 coroutine. It sets the modler's localScale to (1, 1.05), waits 0.1 s, sets it to (1, 0.95), waits another 0.1 s, and then starts itself again by name. Each machine_action coroutine starts it when the machine goes down. About 3 s later the coroutine calls StopCoroutine("loop1") and stops press_s. The loop1 doc comment already admits the problem: the scale stays at whichever value was set last. Nothing in the three rounds undoes that.

Two examples show the effect. Suppose the stop lands in the first half of a cycle. The modler is then left at height 1.05 while the machine rises and the springs scale in. If the stop lands in the second half, it is left at 0.95. Which one you get depends on frame timing, so the final shape differs from press to press. With the change, each round ends with the modler at (1, 1), no matter where the pulse was.

I could add one scale-reset line after each of the three StopCoroutine calls, but the three rounds already drift apart. machine_action1 stops the sound before the pulse, while rounds two and three stop the pulse first. A fourth line copied three times invites the same drift. So I will add one small method that ends a press. It stops loop1 by name, stops press_s and resets the modler, and all three coroutines call it at the point where they now stop the pulse and sound. The remark about stopping by name reaching the copy of loop1 that loop1 started itself now belongs with that method, so it moves there. I will also rewrite the loop1 doc comment, which would otherwise describe the leftover scale as the normal outcome.

I am leaving the different press_s start time in machine_action2 alone. That is a separate, documented choice about when the sound begins, and it does not affect how a press ends. The rest values of (1, 1) match loop1 itself: it always keeps x at 1 and swings y evenly around 1, so that is probably the modler's authored scale. Stopping the pulse and resetting the scale happen in the same frame, and the coroutine is stopped before the scale is written. A copy of loop1 that has not yet stopped therefore cannot overwrite the reset on a later frame. The order of the calls inside the new method matters for that reason.

A test would run each of the three machine rounds to the point where the machine starts back up. It should check that the modler's localScale is exactly (1, 1) and that press_s is no longer playing. It should also check that no loop1 instance is still changing the scale a few tenths of a second later. Since the stop point varies with timing, it is worth running this at more than one frame rate.

@@ -51,8 +51,8 @@
 
 	/// <summary>
 	/// Alternates the "modler" height between 1.05 and 0.95 every 0.1 s, a 0.2 s cycle, by starting
-	/// itself again by name, which is what lets StopCoroutine("loop1") end the chain. The scale
-	/// stays at whichever value was set last.
+	/// itself again by name, which is what lets StopCoroutine("loop1") end the chain. Stopping it
+	/// leaves the scale at whichever value was set last, so presses end through stop_press.
 	/// </summary>
 	IEnumerator loop1(){
 		GameObject.Find("modler").transform.localScale = new Vector2(1,1.05f);
@@ -60,6 +60,19 @@
 		GameObject.Find("modler").transform.localScale = new Vector2(1,0.95f);
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine("loop1");
+	}
+
+	/// <summary>
+	/// Ends the press begun by a machine_action coroutine: stops the loop1 pulse and the press_s
+	/// sound, then returns the "modler" to its rest scale of (1,1).
+	/// </summary>
+	void stop_press(){
+		// Stopping by name reaches the copy of loop1 currently running, even though it was started
+		// by loop1 itself rather than by the machine coroutine. It is stopped before the reset so
+		// no remaining copy can overwrite the rest scale afterwards.
+		StopCoroutine("loop1");
+		GameObject.Find("press_s").GetComponent<AudioSource>().Stop();
+		GameObject.Find("modler").transform.localScale = new Vector2(1,1);
 	}
 
 	//---------------machine function------------------------------------------------------------
@@ -119,10 +132,7 @@
         yield return new WaitForSeconds(2f);
 		GameObject.Find("s1").transform.localScale = new Vector2(1,1);
 		yield return new WaitForSeconds(1f);
-        GameObject.Find("press_s").GetComponent<AudioSource>().Stop();
-        // Stopping by name reaches the copy of loop1 currently running, even though it was started
-        // by loop1 itself rather than here.
-        StopCoroutine("loop1");
+        stop_press();
 		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",0.01f,"y",1.1f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1);
 		GameObject.Find("btn").GetComponent<tk2dButton>().enabled = true;
@@ -139,8 +149,7 @@
         GameObject.Find("press_s").GetComponent<AudioSource>().Play();
         GameObject.Find("s2").transform.localScale = new Vector2(1,1);
 		yield return new WaitForSeconds(1f);
-		StopCoroutine("loop1");
-        GameObject.Find("press_s").GetComponent<AudioSource>().Stop();
+		stop_press();
         iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",0.01f,"y",1.1f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1);
 		GameObject.Find("btn").GetComponent<tk2dButton>().enabled = true;
@@ -156,8 +165,7 @@
         yield return new WaitForSeconds(2f);
 		GameObject.Find("s3").transform.localScale = new Vector2(1,1);
 		yield return new WaitForSeconds(1f);
-        StopCoroutine("loop1");
-        GameObject.Find("press_s").GetComponent<AudioSource>().Stop();
+        stop_press();
 		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",0.01f,"y",1.1f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1);
 		GameObject.Find("btn").GetComponent<tk2dButton>().enabled = true;
